The rectangle overloads of SetBordersOuter and SetBordersInner pass both corners to Builder exactly as given. A report that computes its block from the bottom-right corner backwards therefore depends on Builder coping with reversed coordinates. The character-span helpers have a similar gap: SetCharactersColor and SetCharactersBold forward a zero, negative or nonsensical span unchecked, and a bad count only fails later, deep inside a dynamic call. The wrappers should accept rectangle corners in either order. An empty character span should leave the text alone, and a negative start or count should fail at once with a clear argument error.

Every protected method in this partial class is a thin wrapper. It takes the worksheet as dynamic and hands its arguments straight to the matching method on Builder. Because the worksheet is dynamic, each Builder call is bound at run time. When an argument is wrong, the failure appears wherever the late-bound call finally breaks, not where the report builder made the mistake. That is mostly acceptable for cells named by a range string. It is worse for the overloads that take computed integers: the rectangle form of the border methods, and the start/count pair of the character methods.

The rectangle overloads of SetBordersOuter and SetBordersInner take rowFrom, colFrom, rowTo and colTo and forward them in that order. Nothing here says which corner comes first. The existing comment only promises that one call covers a whole block. A report builder that walks its data backwards, or derives the block from the last written row, can easily end up with rowFrom greater than rowTo. Whether that still draws the right frame depends entirely on what Builder does with the pair. This layer can guarantee it cheaply, so I want the wrappers themselves to put the corners in order.

I plan a private static helper that takes the four coordinates by ref. It swaps the rows when rowFrom exceeds rowTo and swaps the columns when colFrom exceeds colTo. Rows and columns are swapped independently, because a caller may reverse only one axis. Take rowFrom 10, colFrom 5, rowTo 3, colTo 2. Today those reach Builder as 10, 5, 3, 2. After the change they reach it as 3, 2, 10, 5, which is the same block with the top-left corner first. Input that is already ordered, such as 3, 2, 10, 5, passes through untouched. Equal rows or equal columns are not swapped either. So every caller that passes correct rectangles today gets exactly the same forwarded values.

Method parameters in C# can be passed by ref to another method. That lets the helper reorder the wrapper's own rowFrom…colTo in place before the Builder line, without introducing four extra locals in two places. Both rectangle overloads call it on the line just before forwarding. I am not adding range checks on the row and column values themselves. This file does not show whether Builder counts rows and columns from zero or from one, and guessing the base could reject calls that work today.

The character methods have a different weakness. SetCharactersColor and SetCharactersBold each come in a cell-string form and a row/column form. All four forward charFrom and count unchanged. A span is only meaningful when its start is not negative and its count is not negative. A negative value in either position is wrong whatever the indexing convention, so rejecting it cannot break a correct caller. A count of zero is legitimate input, for example when a report highlights a substring that happens to be empty. It describes nothing to format, so the sensible behaviour is to do nothing rather than hand Builder a zero-length span.

I will gather that logic in one private static helper returning bool, so the four overloads cannot drift apart. It throws ArgumentOutOfRangeException naming charFrom when charFrom is below zero, and naming count when count is below zero. Otherwise it returns whether count is greater than zero. Each character method returns early when the helper says there is nothing to format, and otherwise forwards exactly as before. With charFrom 4 and count 0, today's code makes the dynamic Builder call. The new code returns without touching the cell. With charFrom 4 and count -2, today's code passes -2 on and fails somewhere inside Builder or the worksheet object, if it fails at all. The new code throws ArgumentOutOfRangeException with ParamName "count" and the actual value attached. With charFrom 0 and count 3, nothing changes.

ArgumentOutOfRangeException lives in the System namespace. The file currently imports only crs.model.Reports and System.Drawing, so I need a using System directive. Writing the fully qualified name inline would not match how the file names its other types. The Color in the character methods still resolves to System.Drawing.Color. The System namespace has no type named Color, so the new import creates no ambiguity.

I considered putting these checks in Builder instead, since it is the single place all wrappers reach. Builder is used from elsewhere, though, and I do not want to change its contract in passing. This file's stated job is to be the protected surface for derived report builders, which makes it the right place to promise corner-order tolerance and span validation to them. I also considered clamping a negative count to zero instead of throwing. That would hide arithmetic bugs in the reports that compute spans, which is exactly the kind of quiet failure the dynamic call already produces.

The doc comments need to match the new behaviour. The rectangle comment should say that the corners may be given in either order. The SetCharactersColor comment should say what happens to an empty span and to negative values. The SetCharactersBold comment keeps its statement about the bold default and gains a note that the same span rules apply. GetExcelValue and the single-cell and range-string border overloads are not affected and keep forwarding as they do now.

Existing derived reports call SetBordersOuter and SetBordersInner with range strings such as a span from A3 to the last column. Those overloads are untouched, so those calls compile and behave exactly as before. The visible differences for callers are three. A rectangle with reversed corners now reaches Builder ordered. A zero count in the character methods becomes a no-op. A negative charFrom or count now throws ArgumentOutOfRangeException before any worksheet access.

Tests should pin down several cases. Reversed rows only, reversed columns only and both reversed each reach Builder as top-left then bottom-right, for both SetBordersOuter and SetBordersInner. Already-ordered and degenerate single-cell rectangles are forwarded unchanged. For each of the four character overloads, a zero count makes no Builder call. A negative charFrom throws with ParamName "charFrom", a negative count throws with ParamName "count", and a valid span, including a start of zero, is forwarded with its arguments unchanged and, for bold, with the given flag.

@@ -7,6 +7,7 @@
  * argument or member shows up only at run time, not at compile time.
  */
 using crs.model.Reports;
+using System;
 using System.Drawing;
 
 namespace crs.reports
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// The rectangle overload takes both corners, so one call covers a whole block instead of
-        /// one cell.
+        /// one cell. The corners may be given in either order; they are put top-left first before
+        /// they reach Builder.
         /// </summary>
         protected void SetBordersOuter(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo, 
                 CrsExcelHelperBase.BorderPosition bType, CrsExcelHelperBase.LineType type, int? color = null)
         {
+            NormalizeRectangle(ref rowFrom, ref colFrom, ref rowTo, ref colTo);
             Builder.SetBordersOuter(worksheet, rowFrom, colFrom, rowTo, colTo, bType, type, color);
         }
 
@@ -68,34 +71,78 @@
         protected void SetBordersInner(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo,
                 CrsExcelHelperBase.BorderPosition bType, CrsExcelHelperBase.LineType type, int? color = null)
         {
+            NormalizeRectangle(ref rowFrom, ref colFrom, ref rowTo, ref colTo);
             Builder.SetBordersInner(worksheet, rowFrom, colFrom, rowTo, colTo, bType, type, color);
         }
 
         /// <summary>
+        /// Puts the corners of a rectangle in top-left / bottom-right order. Rows and columns are
+        /// swapped independently, so reversing only one axis is also accepted.
+        /// </summary>
+        private static void NormalizeRectangle(ref int rowFrom, ref int colFrom, ref int rowTo, ref int colTo)
+        {
+            if (rowFrom > rowTo)
+            {
+                int tmp = rowFrom;
+                rowFrom = rowTo;
+                rowTo = tmp;
+            }
+            if (colFrom > colTo)
+            {
+                int tmp = colFrom;
+                colFrom = colTo;
+                colTo = tmp;
+            }
+        }
+
+        /// <summary>
         /// Colors count characters starting at charFrom within the cell's text. It takes a
-        /// System.Drawing.Color, unlike the int? color of the border methods.
+        /// System.Drawing.Color, unlike the int? color of the border methods. A count of zero
+        /// leaves the text untouched; a negative charFrom or count throws ArgumentOutOfRangeException.
         /// </summary>
         protected void SetCharactersColor(dynamic worksheet, string cell, int charFrom, int count, Color color)
         {
+            if (!IsCharacterSpanToFormat(charFrom, count))
+                return;
             Builder.SetCharactersColor(worksheet, cell, charFrom, count, color);
         }
 
         protected void SetCharactersColor(dynamic worksheet, int rowCell, int colCell, int charFrom, int count, Color color)
         {
+            if (!IsCharacterSpanToFormat(charFrom, count))
+                return;
             Builder.SetCharactersColor(worksheet, rowCell, colCell, charFrom, count, color);
         }
 
         /// <summary>
         /// bold defaults to true, and false is forwarded as given for the same character span.
+        /// The span follows the same rules as SetCharactersColor.
         /// </summary>
         protected void SetCharactersBold(dynamic worksheet, string cell, int charFrom, int count, bool bold = true)
         {
+            if (!IsCharacterSpanToFormat(charFrom, count))
+                return;
             Builder.SetCharactersBold(worksheet, cell, charFrom, count, bold);
         }
 
         protected void SetCharactersBold(dynamic worksheet, int rowCell, int colCell, int charFrom, int count, bool bold = true)
         {
+            if (!IsCharacterSpanToFormat(charFrom, count))
+                return;
             Builder.SetCharactersBold(worksheet, rowCell, colCell, charFrom, count, bold);
+        }
+
+        /// <summary>
+        /// Checks a character span before it reaches Builder. Returns false for an empty span,
+        /// which leaves the text untouched; a negative start or count throws.
+        /// </summary>
+        private static bool IsCharacterSpanToFormat(int charFrom, int count)
+        {
+            if (charFrom < 0)
+                throw new ArgumentOutOfRangeException(nameof(charFrom), charFrom, "Character position cannot be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Character count cannot be negative.");
+            return count > 0;
         }
     }
 }
